The insert options carry a file type, a text flag and separate units settings for mesh files and for overrides, but the object works none of this out from the files being inserted. Each caller has to classify files itself and decide which units setting governs, which invites disagreement. We want the options to set their file type and text flag from the names of the files being inserted, covering the usual ACIS, IGES, Open Nurbs and mesh extensions, with mixed selections reported as unknown. They should also tell which chosen units code, if any, applies to a given file. Existing defaults and members must keep behaving as they do.

The options object is meant to describe an insert, but today it only stores what it is told. The `FileType` property takes any integer and hands it back, and the field behind it starts at `UNKNOWN_FILE_TYPE`. The `isText` field starts at true and is documented as recording whether the insert includes text-based files. Nothing around either field looks at a file name, so the knowledge that a `.igs` file is IGES has to live in whoever fills the object in.

The units have a similar gap. There is a flag saying the user units should be overridden by a chosen setting, a separate code for mesh files, and a `unit` value for files that have no default unit. The comments say what each is for, but no member combines them. A caller has to know that a mesh file uses `meshUnitsCode` while other files use the override code only when the override flag is on. That rule belongs with the settings it chooses between.

The two gaps are really one. Choosing the units depends on knowing whether the file is a mesh, and that is the same classification that fills in the file type. So I want one place that maps a file name to one of the existing type constants, and both the set-up step and the units question should go through it. If they had separate rules, a file could be typed as a mesh and still be given the override units.

I classify by extension, with small lists beside the type constants: `.sat` and `.sab` for ACIS, `.igs` and `.iges` for IGES, `.3dm` for Open Nurbs, `.stl` and `.obj` for meshes. Reading file contents would be more certain, but it would make a plain settings object open files, fail on locked ones, and be unusable before a file exists. `DetectFileType` is static because the answer depends only on the name. Anything not in the lists comes back as `UNKNOWN_FILE_TYPE`, which already has that meaning.

Case needs care, since names such as `HULL.IGS` are common. I lower the extension with the invariant culture before comparing it. Lowering with the current culture would turn the capital I into a dotless letter on a Turkish system, and IGES files would quietly become unknown there. A name with no extension, or a null name, simply matches none of the lists.

The text flag speaks of the files being inserted, in the plural, so the set-up step takes an array of names. `UseFiles` gives the type that all the names share, and falls back to `UNKNOWN_FILE_TYPE` as soon as two differ. Once the running type is unknown it cannot recover: a later known type differs from it and yields unknown again, and a later unknown type leaves it alone. The result therefore does not depend on the order of the selection.

For the text flag I list the binary extensions rather than the text ones, namely `.sab` and `.3dm`. An `.stl` file can be either, and an unrecognised file could be anything, so both count as possibly text. That agrees with the field starting at true. The flag becomes false only when every file in a non-empty selection is known to be binary. An empty selection gives the unknown type and a true flag, which are the same values the two fields start with.

Take a new object and a selection of `hull.sat` and `rib.SAB`. At present its type is -1 and its text flag is true, whatever the files are, until a caller supplies something else. With `UseFiles` the type becomes 0, because both extensions are ACIS once lowered, and the flag is true because of `hull.sat`. For `frame.3dm` alone the type becomes 2 and the flag false. For `scan.stl` together with `frame.3dm` the type is -1 and the flag is true.

For units I add `TryGetUnitsCode`, which takes a file name rather than relying only on the stored type. A mixed selection has the stored type unknown, yet the mesh in it still needs the mesh units, so the question has to be asked per file. When the name itself says nothing, I fall back to `fileType`, so a caller that has explicitly set the type to mesh for a file with an unusual extension still gets the mesh code.

Suppose the mesh code is 1, the override code is 4 and the override flag is on. Asking about `scan.stl` returns true with 1, and asking about `frame.3dm` returns true with 4. With the flag off, `scan.stl` still returns true with 1, while `frame.3dm` returns false. In that last case the out value still holds 4, because an out parameter must be assigned, and the comment says it is not to be applied.

I deliberately do not fold the `unit` fallback into that answer. It starts at 3 and is described as a value for files lacking a default unit, and whether it uses the same numbering as the units codes still has to be checked. More importantly, only the reader of the file knows whether the file states a unit. Returning false leaves that decision to the caller, who can use the file's own unit or fall back to `unit`.

The class is marked `Serializable`, so saved instances may well exist. I add no instance fields, only static lists and methods, and the shape of a stored object stays as it is. I also keep the set-up as a method rather than a constructor taking names, because a second one-argument constructor with a reference type would make a literal null argument ambiguous next to the copying one.

`UseFiles` assigns both fields only after the loop. Some runtimes reject illegal path characters when taking an extension, and I do not want a bad third name to leave a type from the first two without a matching flag. A null array fails on its length before anything is assigned. The property setter keeps accepting any integer, so current callers that set the type directly are not affected, and a later explicit set simply wins.

Tests should pin down each listed extension in mixed case, an unlisted one and a name without any. They should cover mixed selections in both orders, the binary-only and empty cases of the text flag, and an `.stl` file leaving it true. For units they should cover a mesh with the override on and off, a non-mesh with it on and off, and a name with an unknown extension while `FileType` is set to mesh.

@@ -4,7 +4,9 @@
 {
 	///<summary>
 	///	The InsertSurfaceOperationOptions stores and retrieves the options that
-	///	used when inserting a surface file into a part file.
+	///	used when inserting a surface file into a part file. The file type and
+	///	text flag can be set from the names of the files being inserted, and the
+	///	options can tell which chosen units code applies to each file.
 	///</summary>
 	[Serializable]
 	public sealed class InsertSurfaceOperationOptions
@@ -19,6 +21,18 @@
 		public const int MESH_FILE_TYPE = 3;
 		///<summary>This constant is used to indicate an unknown file type.</summary>
 		public const int UNKNOWN_FILE_TYPE = -1;
+
+		///<summary>The extensions of ACIS files, in lower case.</summary>
+		private static readonly string[] SAT_EXTENSIONS = { ".sat", ".sab" };
+		///<summary>The extensions of IGES files, in lower case.</summary>
+		private static readonly string[] IGES_EXTENSIONS = { ".igs", ".iges" };
+		///<summary>The extensions of Open Nurbs files, in lower case.</summary>
+		private static readonly string[] OPEN_NURBS_EXTENSIONS = { ".3dm" };
+		///<summary>The extensions of MESH files, in lower case.</summary>
+		private static readonly string[] MESH_EXTENSIONS = { ".stl", ".obj" };
+		///<summary>The extensions, of any type, whose files are never text-based.
+		///	An .stl file can be either, so it is not listed.</summary>
+		private static readonly string[] BINARY_EXTENSIONS = { ".sab", ".3dm" };
 		
 	
 		///<summary>The constructor creates an InsertSurfaceOperationOptions object
@@ -44,6 +58,42 @@
 			fileType = target.fileType;
 		}
 
+		///<summary>The UseFiles method sets the file type and the text flag from
+		///	the names of the files being inserted. The file type is the one that
+		///	all of the files share, or UNKNOWN_FILE_TYPE if they differ. The
+		///	other options are left as they are.</summary>
+		///<param name ="fileNames">the names or paths of the files</param>
+		public void UseFiles(string[] fileNames)
+		{
+			int commonType = UNKNOWN_FILE_TYPE;
+			// An empty selection gives the same values that new options start with.
+			bool includesText = fileNames.Length == 0;
+
+			for (int i = 0; i < fileNames.Length; i++)
+			{
+				int currentType = DetectFileType(fileNames[i]);
+
+				if (i == 0)
+				{
+					commonType = currentType;
+				}
+				else if (currentType != commonType)
+				{
+					commonType = UNKNOWN_FILE_TYPE;
+				}
+
+				// A file that is not known to be binary may be text-based.
+				if (Array.IndexOf(BINARY_EXTENSIONS, getExtension(fileNames[i])) < 0)
+				{
+					includesText = true;
+				}
+			}
+
+			// Assigned last so that a rejected name leaves the options unchanged.
+			fileType = commonType;
+			isText = includesText;
+		}
+
 		///<summary>This method is used to set the number which holds the stitch
 		///	algorithm for the insert.</summary>
 		public int StitchOnInsert
@@ -69,7 +119,9 @@
 		}
 	
 		///<summary>This method is used to set the boolean which determines if the
-		///	the user units should be overriden by a user chosen units setting.</summary>
+		///	the user units should be overriden by a user chosen units setting.
+		///	TryGetUnitsCode ignores it for mesh files, which have their own
+		///	units code.</summary>
 		public bool OverrideUnits
 		{
 			set { overrideUnits = value; }
@@ -90,6 +142,34 @@
 		{
 			set { meshUnitsCode = value; }
 			get { return meshUnitsCode;}
+		}
+
+		///<summary>The TryGetUnitsCode method retrieves the chosen units code that
+		///	applies to a file. Mesh files always take the mesh units code; other
+		///	files take the override units code, if units are overridden. The type
+		///	comes from the file name, or from FileType if the name does not
+		///	tell.</summary>
+		///<param name ="fileName">the name or path of the file</param>
+		///<param name ="unitsCode">the units code; it is not to be applied when
+		///	the method returns false</param>
+		///<returns><b>true</b>, if a chosen units code applies to the file;
+		///	<b>false</b> if the file's own unit, or Unit, is to be used.</returns>
+		public bool TryGetUnitsCode(string fileName, out int unitsCode)
+		{
+			int type = DetectFileType(fileName);
+			if (type == UNKNOWN_FILE_TYPE)
+			{
+				type = fileType;
+			}
+
+			if (type == MESH_FILE_TYPE)
+			{
+				unitsCode = meshUnitsCode;
+				return true;
+			}
+
+			unitsCode = overrideUnitsCode;
+			return overrideUnits;
 		}
 		
 		///<summary>This method is used to set whether the options are shown
@@ -121,7 +201,8 @@
 		
 		///<summary>This variable holds a copy of whether the Last in-progress
 		///	surface insert includes text-based files as one of the files being
-		///	inserted into a model.</summary>
+		///	inserted into a model. It starts true because files that have not been
+		///	named yet may be text-based.</summary>
 		private bool isText = true;
 
 		/// <summary>
@@ -153,21 +234,52 @@
 
 		/// <summary>
 		/// Starts unknown so options not yet tied to a file are not taken for any of the listed
-		/// types.
+		/// types. It is also unknown after UseFiles is given files of different types.
 		/// </summary>
 		private int fileType = UNKNOWN_FILE_TYPE;
 		
 		///<summary>This method is used to get/set the file type that the options
-		///	were used for.</summary>
+		///	were used for. UseFiles sets it from the file names.</summary>
 		public int FileType
 		{
 			// Any integer is accepted; nothing limits it to the file type constants.
 			set { fileType = value; }
 			get { return fileType; }
 		}
+
+		///<summary>The DetectFileType method determines the file type from the
+		///	extension of a file name, without opening the file.</summary>
+		///<param name ="fileName">the name or path of the file</param>
+		///<returns>one of the file type constants; UNKNOWN_FILE_TYPE if the
+		///	extension is missing or not recognised.</returns>
+		public static int DetectFileType(string fileName)
+		{
+			string extension = getExtension(fileName);
+
+			if (Array.IndexOf(SAT_EXTENSIONS, extension) >= 0)
+				return SAT_FILE_TYPE;
+			if (Array.IndexOf(IGES_EXTENSIONS, extension) >= 0)
+				return IGES_FILE_TYPE;
+			if (Array.IndexOf(OPEN_NURBS_EXTENSIONS, extension) >= 0)
+				return OPEN_NURBS_FILE_TYPE;
+			if (Array.IndexOf(MESH_EXTENSIONS, extension) >= 0)
+				return MESH_FILE_TYPE;
+
+			return UNKNOWN_FILE_TYPE;
+		}
+
+		///<summary>This method returns the extension in lower case, with its dot,
+		///	or null for a null name. The invariant culture keeps the result the
+		///	same on every system.</summary>
+		private static string getExtension(string fileName)
+		{
+			string extension = System.IO.Path.GetExtension(fileName);
+			return extension == null ? null : extension.ToLowerInvariant();
+		}
 		
 		///<summary>This variable determines what unit to use when the file
-		///	being imported does not have a default unit to be used.</summary>
+		///	being imported does not have a default unit to be used. It is separate
+		///	from the units codes, so TryGetUnitsCode never returns it.</summary>
 		private int unit = 3;
 		
 		public int Unit
